Looking up the path of a registered DNMcIE client always takes the current user's registration first and only falls back to the machine wide one. When both exist, there is no way to ask for the machine wide path, and a null result cannot be narrowed to "this user has no registration of their own". Let callers of the lookup choose whether to search the current user's registrations, the machine wide ones, or both. Callers that state no preference must get exactly what they get today, in the same order.

GetApplicationPath takes only an application identification. After rejecting a blank one, it opens the application's key under the current user hive, and a registration found on the user side is returned before the code ever reaches the part commented as the machine wide check. Only when the user side yields nothing does it open the local machine hive. The order is sensible as a default, because a user's own installation normally should win, but it is baked into the method and the caller has no say in it.

The consequence is that the returned string does not say where it came from. If an application is registered in both places, the machine wide path is unreachable through this method for as long as the user entry exists. In the other direction, a caller that wants to know whether this user has their own registration gets a machine wide path instead of null, and cannot tell the two apart. The return value is just a path, so neither question can be settled afterwards by looking at it.

I want the caller to state the scope of the search. Three values cover it: both places in today's order, the current user only, and the machine only. A boolean would be shorter, but it can express only two of the three cases, and a bare true at a call site says nothing about which hive is meant. A small enum, RegistrationScope, reads clearly where it is used, and its comments are a good place to write down that the user entry wins when both are searched.

Reporting the origin through an out parameter is another possibility, since GetLoggingConfiguration in the same class already hands back its results that way. It would not solve the first problem, though: knowing that the path came from the user side still does not give the caller the machine wide one. Choosing the scope up front answers both needs, because a caller who cares about the origin can ask for one side and then the other.

For compatibility the scope becomes a trailing parameter that defaults to RegistrationScope.Any, so a call with one argument still compiles and means what it means now. The class carries no access modifier and is therefore internal, so its callers are most likely compiled together with it and the changed signature should not matter to anything already built. The one source-level exception would be code that passes the method itself as a delegate taking a single string. That is improbable for a helper like this, but a quick search through the project should confirm it.

Inside the method, the neatest seam is the point where the user part ends and the machine part begins. I move the machine part into a private method, GetMachineWidePath, which has its own applicationPath and subkey locals and otherwise keeps the registry calls as they stand. GetApplicationPath then goes straight there for LocalMachine, before it opens anything under the current user, and returns null after the user part for CurrentUser. In the default case it reaches the same method at the same point in the sequence as before. The alternative is a condition in front of every single lookup, which spreads one decision over several places and makes it easy to forget one later.

Take an application registered as C:\Users\me\viewer.exe for the user and as C:\Tools\viewer.exe in the 64 bit view of the local machine hive. Under the present lines the only possible answer is C:\Users\me\viewer.exe. With the new parameter, leaving it out or passing Any still gives that path, CurrentUser gives it too, and LocalMachine gives C:\Tools\viewer.exe.

Now take an application that has only the machine entry, C:\Tools\viewer.exe. Today the call falls through the user part and returns that path, and it does the same afterwards under Any and under LocalMachine. CurrentUser returns null, which finally makes it possible to see that the user has no registration of their own. The returns comment has to mention this, since null now means that nothing is registered in the requested scope and not necessarily that nothing is registered at all.

The check for a blank application stays ahead of the scope decision, so it throws the same exception whichever scope is passed, and the new private method never receives a blank name from here. A number cast to the enum that matches none of the three values is treated like Any, because only LocalMachine and CurrentUser are compared against. I think that is acceptable for an internal helper, and it errs towards the established behaviour.

Tests would need registry entries under a throwaway application name, and the machine wide ones probably need elevated rights. They should pin down that with both entries present the default call returns the user path and LocalMachine returns the machine path, that with only a machine entry CurrentUser returns null while the default still finds it, and that with only a user entry LocalMachine returns null. A blank name combined with LocalMachine should still throw, which guards the order of the check and the early return.

@@ -3,6 +3,27 @@
 
 namespace Lorbenia.Communication.DNMcNet.Utils
 {
+    /// <summary>
+    /// Registrations which are searched for a DNMcIE client.
+    /// </summary>
+    enum RegistrationScope
+    {
+        /// <summary>
+        /// Registrations of the current user first, then the machine wide ones.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only registrations of the current user.
+        /// </summary>
+        CurrentUser,
+
+        /// <summary>
+        /// Only machine wide registrations.
+        /// </summary>
+        LocalMachine
+    }
+
     static class ConfigReader
     {
         /// <summary>
@@ -33,14 +54,20 @@
         }
 
         /// <summary>
-        /// Gets file path of registered DNMcIE client.
+        /// Gets file path of registered DNMcIE client. If the client is registered both
+        /// for the current user and machine wide, the scope decides which path is returned.
         /// </summary>
         /// <param name="application">Application identification.</param>
-        /// <returns>File path or null.</returns>
-        public static string GetApplicationPath(string application)
+        /// <param name="scope">Registrations to search, by default all of them.</param>
+        /// <returns>File path or null if the client is not registered in the given scope.</returns>
+        public static string GetApplicationPath(string application, RegistrationScope scope = RegistrationScope.Any)
         {
             if (String.IsNullOrWhiteSpace(application))
                 throw new Exception("application is null"); 
+
+            // skip registrations of the current user, they would hide the machine wide ones
+            if (scope == RegistrationScope.LocalMachine)
+                return GetMachineWidePath(application);
 
             string applicationPath = null;
 
@@ -63,6 +90,23 @@
                 subkey.Close();
                 return applicationPath;
             }
+
+            // machine wide registrations are not wanted
+            if (scope == RegistrationScope.CurrentUser)
+                return null;
+
+            return GetMachineWidePath(application);
+        }
+
+        /// <summary>
+        /// Gets file path of DNMcIE client which is registered machine wide.
+        /// </summary>
+        /// <param name="application">Application identification.</param>
+        /// <returns>File path or null.</returns>
+        static string GetMachineWidePath(string application)
+        {
+            string applicationPath = null;
+            Microsoft.Win32.RegistryKey subkey = null;
 
             // check machine wide installation (on 64 bit machines)
             subkey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
